When the work-order status grid returns too many, too few or odd rows, the query, row and sales-order line objects are no help in a log entry or the debugger: written out as text, each should show what it holds, not just its type name. Please give all three a compact, one-line, culture-independent text form. The query should list the filters actually set, and always whether only open rows are wanted; paging can stay out. A row should show its keys, quantities, dates, status, risk tags and flags. The properties and their defaults must stay as they are.

The three classes here are plain property bags, and none of the places I am looking at gives them a text form of its own. Written into a log message or hovered over in the debugger, such an object falls back to what it inherits, which for a plain class is the namespace-qualified type name. For the query that is probably also the case, unless GridQuery overrides ToString itself; that still has to be checked, because my override would replace the inherited text.

The query matters most. OnlyOpen defaults to true, so a caller who never mentions it still gets a narrowed result, and a closed work order seems to be missing. A log line that always states OnlyOpen answers that question at once. The other filters are optional, so I list them only when they are not null. Take a query with SoNumber 4711, CardCode C100 and everything else untouched. Today its text is just the type name. With the override it reads WoStatusGridQuery[SoNumber=4711, CardCode="C100", OnlyOpen=True]. With nothing set at all it reads WoStatusGridQuery[OnlyOpen=True].

I choose ToString over a DebuggerDisplay attribute because the attribute only helps inside a debugger. ToString serves the debugger too and is what a log template calls when it formats an object. I also do not want a new public property holding the description: the row class mixes mapped and NotMapped properties, so an extra property would need its own attribute there and would probably turn up in serialized output as well. A method override stays clear of both, and it needs no logger inside a data class.

CardCode and BaseType are free text, so I write them as JSON strings through JsonSerializer. That puts quotes around them, keeps the entry on one line even if a value contains a line break, and makes an empty string visible as "" where null is simply absent. The difference is useful, because whether an empty string filters or is ignored is decided by whoever consumes the query. The price is that the default encoder writes some characters, umlauts for instance, as \u escapes, which I accept for short codes. It needs one using for System.Text.Json.

For the row I want the keys first, then made against planned with the unit, the three dates, the status, the risk tags and the two flags. A row with WoId 812, WoPosId 10, SoNumber 4711, SalesOrderLine 2, item A-55, 7.5 made of 20 Stk, IsClosed 0 and IsBlocked 1 gives only the type name today. Afterwards it starts with WoStatusGridRowDto[Wo=812/10, So=4711/2, Item=A-55, Made=7.5/20 Stk and ends with Closed=0, Blocked=1]. The flags stay as raw ints, since the comment above IsBlocked stresses that they are ints, and an unexpected value such as 2 should show up as it is.

Formatting has to be invariant. On a server running under a German culture, 7.5 would otherwise come out as 7,5, which reads badly in a comma-separated line and makes entries from two machines differ. FormattableString.Invariant handles that, and the dates get a fixed yyyy-MM-dd pattern. A missing date or order line leaves its place empty, and the comment on the method says so.

A diagnostic text must not throw, least of all on a half-filled object. RiskTags can be assigned null by a caller, so I print null in that case and a bracketed list otherwise. Null strings and null dates format as empty text by themselves. Status is printed as it stands, which means a row logged before its computed values are filled in shows 0; I note that in the comment so nobody reads it as a real status.

The sales-order line lookup gets the same treatment with line number, item and quantity. Tests should pin the default query text, a query with every filter set, a CardCode containing a line break, and a row with null dates and null RiskTags. One case should run under de-DE to hold the decimal point. It is also worth searching for code that relies on the old text of these objects, though that is probably not the case anywhere.

@@ -7,6 +7,7 @@
 using BeasBusiness.Models.Cockpit;
 using BeasBusiness.Others.Shared;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 namespace BeasBusiness.Models.WoStatus;
 
@@ -32,6 +33,23 @@
 
     /// <summary>Default <c>true</c>: nur offene Zeilen.</summary>
     public bool OnlyOpen { get; set; } = true;
+
+    /// <summary>
+    /// Gesetzte Filter als eine Zeile für Log und Debugger. Felder mit <c>null</c> fehlen,
+    /// <c>OnlyOpen</c> steht immer dabei. Das Paging aus GridQuery ist nicht enthalten.
+    /// </summary>
+    public override string ToString()
+    {
+        var parts = new List<string>();
+        if (SoNumber != null) parts.Add(FormattableString.Invariant($"SoNumber={SoNumber}"));
+        if (SalesOrderLine != null) parts.Add(FormattableString.Invariant($"SalesOrderLine={SalesOrderLine}"));
+        // Freitext als JSON-String: bleibt einzeilig, und "" ist von null unterscheidbar.
+        if (CardCode != null) parts.Add("CardCode=" + JsonSerializer.Serialize(CardCode));
+        if (SoDocEntry != null) parts.Add(FormattableString.Invariant($"SoDocEntry={SoDocEntry}"));
+        if (BaseType != null) parts.Add("BaseType=" + JsonSerializer.Serialize(BaseType));
+        parts.Add($"OnlyOpen={OnlyOpen}");
+        return nameof(WoStatusGridQuery) + "[" + string.Join(", ", parts) + "]";
+    }
 }
 
 /// <summary>
@@ -90,6 +108,21 @@
     /// WorkOrderDto.
     /// </summary>
     public int IsBlocked { get; set; }
+
+    /// <summary>
+    /// One line for logs and the debugger, independent of the current culture. Missing dates and a
+    /// missing order line stay empty; Status is 0 until the NotMapped fields have been filled in.
+    /// </summary>
+    public override string ToString()
+    {
+        var risks = RiskTags == null ? "null" : "[" + string.Join("|", RiskTags) + "]";
+        return nameof(WoStatusGridRowDto) + "["
+            + FormattableString.Invariant($"Wo={WoId}/{WoPosId}, So={SoNumber}/{SalesOrderLine}, Item={ItemCode}, ")
+            + FormattableString.Invariant($"Made={QuantityMade}/{QuantityPlanned} {Uom}, ")
+            + FormattableString.Invariant($"PlanStart={PlanStartDate:yyyy-MM-dd}, ")
+            + FormattableString.Invariant($"SoDelivery={SoDeliveryDate:yyyy-MM-dd}, WoDelivery={WoDeliveryDate:yyyy-MM-dd}, ")
+            + FormattableString.Invariant($"Status={WoStatus}, Risks={risks}, Closed={IsClosed}, Blocked={IsBlocked}]");
+    }
 }
 
 /// <summary>
@@ -101,4 +134,11 @@
     public string ItemCode { get; set; }
     public string ItemName { get; set; }
     public decimal Quantity { get; set; }
+
+    /// <summary>One line for logs and the debugger, independent of the current culture.</summary>
+    public override string ToString()
+    {
+        return nameof(SalesOrderLineLookupDto)
+            + FormattableString.Invariant($"[Line={LineNum}, Item={ItemCode}, Quantity={Quantity}]");
+    }
 }
